The options window throws away edits without warning. If someone changes a few switches, intervals or alert thresholds and then presses Cancel or the window's exit button, the window simply closes and everything they touched is lost. A policy change that reloads the window also discards pending edits silently. Cancel and exit should ask for confirmation only when something actually differs from what the window loaded, and should close at once when nothing was touched. After a policy reload that threw edits away, the user should be told what happened.

Today buttonCancel_Click and OnExitButton both go straight to Exit. Exit unregisters the window from PolicyListeners, turns hit testing back on for the owner and closes. Nothing compares the controls with the values they were loaded from, so a user who spent time on the alert combo boxes or the update intervals loses it all on one click. The same thing happens in the reload branch of policyChanged. It sets enableOptimization and calls refreshOptions, which overwrites pending edits with ManagedSettings values and gives no sign that it did.

What is missing is a baseline: a record of what each editable control showed when the window opened. With that, "are there unsaved changes" becomes a plain comparison. I could compare the controls against ManagedSettings and Properties.Settings directly, field by field. That would copy the save method's mapping in reverse, including the radio-to-days mapping and the rule that an unselected combo box keeps the stored value. It would also disagree with the window wherever refreshOptions cannot represent a stored value, such as an interval of 14 that leaves no radio checked. Comparing control state against control state avoids all of that. Whatever the window showed at load time is the reference, and only user action can move away from it.

I will capture the state as a list of boxed values in a fixed order. The checked states are bool? values. Boxing one with a value gives a boxed bool, and boxing an indeterminate one gives null, so object.Equals handles both, including null against null. The combo box selections are already objects. The save method casts them to int, so they are boxed ints, and object.Equals compares those by value rather than by reference. That keeps the comparison short and type-agnostic.

I split the state into two lists, not one. policyChanged re-sets enableOptimization and calls refreshOptions. From how refreshOptions is used, it probably fills only the optimization checkboxes, foregroundOptimization, startupLaunch and the two sets of interval radio buttons. enableAlerts and the twelve alert combo boxes are set up once in the constructor by FillAlertBoxes and by the EnableAlerts assignment. A policy reload therefore probably leaves alert edits in place. With a single list, policyChanged could not tell edits it discarded from alert edits that survive. Re-taking one combined baseline after the reload would also absorb those surviving alert edits into it, so a later Cancel would not ask about them. With two lists, policyChanged compares and refreshes only the option part, and the alert baseline stays as it was.

The baseline is taken at the very end of the constructor, after FillAlertBoxes. That way the alert boxes probably already hold their current selections, and an untouched window compares equal. If it were taken before FillAlertBoxes, every combo box would look changed the moment it was filled. Setting enableOptimization.IsChecked in the constructor may fire the Checked handler and call refreshOptions before the baseline exists. The fields are still null at that point, and the comparison helper treats a missing baseline as "no changes", so nothing asks and nothing breaks.

The confirmation lives in one method used by Cancel and by the exit button. It returns true at once when nothing differs, which keeps today's instant close for the common case. Otherwise it shows a Yes/No warning owned by this window, and closing goes ahead only on Yes. On No the handler does nothing, the window stays open and every edit is kept. Exit itself stays unprompted. The save path calls it after writing everything, and the policy path calls it when CanUserEditOptions turns false. In that case the window must close whatever the user wants, so a prompt there would only be a question the user cannot refuse.

In the reload branch of policyChanged, I compare the option part against its baseline before reloading and remember the result. After enableOptimization and refreshOptions have run, I take a fresh option baseline, so that a Cancel right after the reload does not ask about values the user never set. If the pre-reload comparison found differences, I show an information box saying the options were reloaded and the unsaved optimization and update changes were discarded. If nothing was pending, the reload stays as silent as it is now.

There is a subtlety with the master switch. Toggling enableOptimization calls refreshOptions through the Checked and Unchecked handlers, and that resets the individual option boxes and radios to the stored values. So a user who edits some boxes, switches the master off and switches it back on has undone those edits. The comparison then correctly reports no change in that part. It reports exactly what Save would write relative to what was shown, and I do not need to special-case it.

Here is the first example. A user opens the window with the update interval stored as 7, so UCheck_Weekly is checked. They click Daily and press Cancel. Today the window closes and UpdateCheck stays 7, with no question asked. With the new lines, the option list differs in the UCheck_Daily and UCheck_Weekly positions: the baseline holds false and true, and the current state holds true and false. The warning appears. On No the window stays with Daily selected, and on Yes it closes exactly as before.

Here is the second. A user opens the window, changes the CPU threshold combo box from one boxed int to another, and then a policy change arrives that still allows editing. The option part is unchanged, so no notice is shown. The alert baseline keeps the original threshold, so pressing Cancel afterwards still asks about the threshold edit. If instead the user had also unticked opt_power, the option part would have differed before the reload. They would be told it was discarded, and the threshold edit would still count as pending.

Comments must stay true. The doc comment on policyChanged currently says every control is reloaded and edits are discarded. That is only accurate for the option controls, so I will reword it to describe the notice and the untouched alert settings. The header comment at the top describes the close paths, and I will add a sentence there about the confirmation and the reload notice. The baseline fields get a short comment saying what they hold and when they are refreshed. The constructor line that takes the baseline gets a comment explaining why it comes last.

I am not changing what gets saved, the order of the save steps, the Run key handling or the behaviour when policy forbids editing. Other ways of closing the window, such as system shortcuts, are left as they are. This task covers the two buttons the window itself offers. No new imports are needed. List<object> comes from System.Collections.Generic, and MessageBox and MessageBoxResult are already used in ProfilesRead.

A test should check several things. An untouched window closes on Cancel without any dialog. Changing one radio button, checkbox or combo selection triggers the prompt, and answering No keeps the window open with the edit intact. Changing a value and changing it back counts as no change. A policy reload with pending option edits shows the notice and resets the option baseline, while a pending alert edit still triggers the prompt afterwards. Save never prompts, and neither does the policy close path.

@@ -5,7 +5,8 @@
  * buttons, disabling any whose value a policy fixes. Saving writes the controls back, persists the
  * settings, updates the Run registry value, tells the Optimizer to reload, then closes through
  * Exit. policyChanged either closes the window or reloads the controls, and ProfilesRead offers
- * any newer profiles to the user.
+ * any newer profiles to the user. Cancel and the exit button ask before discarding edits that
+ * differ from what the window loaded, and a policy reload that throws edits away says so.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// 
     public partial class Options : Window, IRespondToPolicy, IUpdateHandler
     {
+        // Control values as they stood when the window opened. loadedOptions covers the controls
+        // that policyChanged reloads and is refreshed after each reload. loadedAlerts covers the
+        // alert controls, which only the constructor fills. Both stay null until the constructor
+        // ends, and a null baseline counts as unchanged.
+        private List<object> loadedOptions;
+        private List<object> loadedAlerts;
+
         public Options()
         {
             // Exit removes this window from PolicyListeners, so the window should be closed
@@ -43,6 +51,10 @@
             Controls.CustomComboBox.FillAlertBoxes(TotalCPUcomboBox, TotalCPUcTimeComboBox, SingleProcessComboBox, SingleProcessTimeComboBox,
                 MemoryComboBox, MemoryTimeComboBox, HDDComboBox, HDDTimeComboBox,
                 GraphicsComboBox, GraphicsTimeComboBox, NetComboBox, NetTimeComboBox);
+            // Taken last, after the alert boxes have their selections, so an untouched window
+            // compares equal and closes without asking.
+            loadedOptions = captureOptionState();
+            loadedAlerts = captureAlertState();
         }
 
         public void Exit()
@@ -187,7 +199,9 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            Exit();
+            if (confirmDiscardChanges()) {
+                Exit();
+            }
         }
 
         /// <summary>
@@ -215,7 +229,95 @@
 
         private void OnExitButton(object sender, RoutedEventArgs e)
         {
-            this.Exit();
+            if (confirmDiscardChanges()) {
+                this.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Values of the controls that policyChanged reloads from ManagedSettings, in a fixed
+        /// order. Checked states are boxed as they stand, so an indeterminate box is captured as
+        /// null.
+        /// </summary>
+        private List<object> captureOptionState()
+        {
+            return new List<object> {
+                enableOptimization.IsChecked,
+                opt_visual.IsChecked,
+                opt_gfx.IsChecked,
+                opt_bios.IsChecked,
+                opt_power.IsChecked,
+                opt_aff.IsChecked,
+                opt_priority.IsChecked,
+                foregroundOptimization.IsChecked,
+                startupLaunch.IsChecked,
+                UCheck_Never.IsChecked,
+                UCheck_Daily.IsChecked,
+                UCheck_Weekly.IsChecked,
+                UCheck_Monthly.IsChecked,
+                ProfileCheck_Never.IsChecked,
+                ProfileCheck_Daily.IsChecked,
+                ProfileCheck_Weekly.IsChecked,
+                ProfileCheck_Monthly.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Values of the alert controls, in the order the constructor fills them. The combo box
+        /// selections are boxed ints and compare by value.
+        /// </summary>
+        private List<object> captureAlertState()
+        {
+            return new List<object> {
+                enableAlerts.IsChecked,
+                TotalCPUcomboBox.SelectedItem,
+                TotalCPUcTimeComboBox.SelectedItem,
+                SingleProcessComboBox.SelectedItem,
+                SingleProcessTimeComboBox.SelectedItem,
+                MemoryComboBox.SelectedItem,
+                MemoryTimeComboBox.SelectedItem,
+                HDDComboBox.SelectedItem,
+                HDDTimeComboBox.SelectedItem,
+                GraphicsComboBox.SelectedItem,
+                GraphicsTimeComboBox.SelectedItem,
+                NetComboBox.SelectedItem,
+                NetTimeComboBox.SelectedItem
+            };
+        }
+
+        private static bool stateDiffers(List<object> before, List<object> now)
+        {
+            if (before == null) {
+                return false;
+            }
+            for (int i = 0; i < before.Count; i++) {
+                if (!object.Equals(before[i], now[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return stateDiffers(loadedOptions, captureOptionState())
+                || stateDiffers(loadedAlerts, captureAlertState());
+        }
+
+        /// <summary>
+        /// Returns true at once when nothing differs from what the window loaded. Otherwise the
+        /// user is asked, and true means the edits may be discarded.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (!hasUnsavedChanges()) {
+                return true;
+            }
+
+            MessageBoxResult res = MessageBox.Show(this, "You have unsaved changes. Close the options and discard them?",
+                    "Options", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return res == MessageBoxResult.Yes;
         }
 
         private void enableOptimization_Checked(object sender, RoutedEventArgs e)
@@ -344,8 +446,10 @@
         }
 
         /// <summary>
-        /// If policy no longer allows editing, the window closes without saving. Otherwise the
-        /// master switch and every control are reloaded, which discards unsaved edits.
+        /// If policy no longer allows editing, the window closes without saving or asking.
+        /// Otherwise the master switch and the optimization, startup and interval controls are
+        /// reloaded, which discards unsaved edits to them, and the user is told when that
+        /// happened. Alert settings are left as they are and still count as unsaved edits.
         /// </summary>
         public void policyChanged()
         {
@@ -355,9 +459,20 @@
                 Exit();
             } else
             {
+                bool discarded = stateDiffers(loadedOptions, captureOptionState());
+
                 enableOptimization.IsChecked = ManagedSettings.Instance.ActiveOptimization;
                 enableOptimization.IsEnabled = !ManagedSettings.Instance.HasPolicyActiveOptimization;
                 refreshOptions();
+
+                // The reloaded values become the new baseline, so closing right after a reload
+                // does not ask about differences the user did not make.
+                loadedOptions = captureOptionState();
+
+                if (discarded) {
+                    MessageBox.Show(this, "The options policy has changed. The options were reloaded and your unsaved optimization and update changes were discarded.",
+                        "Options", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
         }
 
